The trail scrolls by one slot on every rendered frame, so its look depends on the frame rate. With the same settings it is long, slow and widely spaced on a slow machine, and short and cramped on a fast one. Drift builds up to different amounts, and jitter is applied more or less often. Make the trail scroll at a steady rate in game time, adjustable in the inspector, and by default look about as it does now at 60 frames per second. The line must still start exactly at trans every frame, and the trail should hold still while game time is stopped.

The cause sits in DoTrail. Each call gives point i the old value of positions[i - 1], and Update makes exactly one call per frame. The scroll speed of the trail is therefore the frame rate. The drift term uses Time.deltaTime and looks frame-rate aware, but the shift it rides on is not, so the correction covers only half of the motion.

Numbers make the size of it clear. With maxLength at 100, a sample needs 99 shifts to reach the last slot. At 30 frames per second that is 3.3 seconds, and at 120 it is about 0.83 seconds. If trans moves at 6 units per second, neighbouring samples are 0.2 units apart in the first case and 0.05 in the second, before any easing. With passive at Vector3.up the oldest point has drifted roughly 3.3 units in one and 0.83 in the other. Both come from identical inspector values.

Jitter has the same flaw in a plainer form: Random.insideUnitSphere * randomStrengh is added once per shift with no time factor at all. Scaling it by the frame time would not repair the shift itself, and the easing of interior points that follows is also one pass per frame. Patching each term separately would mean a different correction for each, and the slot spacing would still vary. I prefer to leave the per-shift arithmetic alone and fix how often it runs.

So I let the trail advance in steps of constant length. AdvanceTrail adds the elapsed time to stepTimer, takes out as many whole steps as it holds, calls DoTrail once for each and carries the remainder to the next frame. DoTrail receives the step length and uses it where it uses Time.deltaTime now, for drift and for the forward push. Unity's own FixedUpdate would offer a steady rate too, but it would tie the trail to the project's physics setting, and the line still has to be drawn every rendered frame. A rate that belongs to this component is easier to tune.

The default for stepsPerSecond is 60, because one step per frame at 60 frames per second is what the present code does there, with the same 1/60 second going into drift. Scenes tuned at that rate keep about the same look. Scenes tuned at another rate will look different until the value is set to match, which is unavoidable once the speed stops following the frame rate. In the example above, both machines now get samples 0.1 units apart and a travel time of 1.65 seconds.

Several steps can fall into one frame, and they must not all sample the same head position. At 30 frames per second each frame holds two steps; giving both trans.position would stack points in pairs. I keep the position of the previous frame in lasthead and interpolate to the current one at the moment each step falls due. If trans goes from x = 0 to x = 0.2 in such a frame with nothing carried over, the two heads are 0.1 and 0.2. The existing lastpos cannot serve here, since it is the reference point for counting pause and only moves once trans exceeds minMotion. lasthead starts at trans.position in Start, after the fallback that assigns trans, so the first frame does not interpolate from the world origin.

The opposite case is a frame with no step at all, which happens about every second frame at 120 frames per second. The stored points then stay put, and the head would visibly lag behind trans. I therefore set point 0 on the LineRenderer to the current position after SetPositions, every frame. I do not write it into positions[0], because that slot should hold the sample taken at the step; overwriting it would feed unevenly timed samples into the next shift.

Long frames need a bound. A step count beyond maxLength is wasted work, as those older samples would have scrolled off the end anyway, so the loop starts at the newest maxLength steps. Clamping stepsPerSecond to at least 1 inside the method keeps the step length finite and positive when a script assigns zero or less, which the Range attribute does not prevent.

When Time.deltaTime is zero no step normally falls due, so the trail freezes, whereas today it keeps scrolling and jittering. If someone raises the rate during such a pause, the carried time may exceed the new step. Mathf.InverseLerp returns 0 for an empty interval, so that case does not divide by zero.

DoTrail allocates a maxLength array on every call. With several calls per frame that garbage would multiply, so newpos becomes a buffer created once in Start. Reuse is safe because slot 0 and then every later slot is assigned before the values are used. One approximation remains: trans.forward is read at the end of the frame, so all steps in a frame push in the same direction. Near exactly 60 frames per second, timing noise can also give a frame zero or two steps, which is the normal price of a constant step.

A play mode test should fix the frame time, set randomStrengh and passive to zero, and move trans in a straight line at constant speed. Runs at 30 and 120 frames per second over the same game time should leave matching interior points within a small tolerance. It should also pin down that the first drawn point equals trans.position on frames without a step, and that the other points stay unchanged while the time scale is zero.

@@ -1,8 +1,10 @@
 /*
- * Keeps a LineRenderer trail of maxLength points following trans. Each frame the head takes the
- * current position, every other point shifts one slot back with drift, random jitter and an
- * optional forward push, and then interior points are eased toward their neighbours' midpoint or
- * adjusted when the neighbours crowd. Update also counts in pause the seconds that trans has
+ * Keeps a LineRenderer trail of maxLength points following trans. The trail advances in steps of
+ * 1/stepsPerSecond seconds, as many per frame as the elapsed time holds. In each step the head
+ * takes the position trans had when the step fell due, every other point shifts one slot back with
+ * drift, random jitter and an optional forward push, and then interior points are eased toward
+ * their neighbours' midpoint or adjusted when the neighbours crowd. Every frame the line is drawn
+ * with its first point on trans. Update also counts in pause the seconds that trans has
  * stayed within minMotion of lastpos.
  */
 using UnityEngine;
@@ -28,7 +30,17 @@
 public AnimationCurve pushCurve;
  public float forwardMultiply = 1;
  public bool forwardpush;
+ // how often per second the trail scrolls by one slot, whatever the frame rate; a point takes
+ // about maxLength / stepsPerSecond seconds to travel from the head to the end
+ [Range(1f, 240f)]
+ public float stepsPerSecond = 60f;
  Vector3[] positions;
+ // scratch buffer for DoTrail, fully rewritten in every step
+ Vector3[] newpos;
+ // elapsed time that has not filled a whole step yet
+ float stepTimer;
+ // position of trans at the previous frame
+ Vector3 lasthead;
 
 	void Start() {
 		linerenderer = GetComponent<LineRenderer>();
@@ -36,24 +48,25 @@
 		    trans = this.transform;
 
 		positions = new Vector3[maxLength];
+		newpos = new Vector3[maxLength];
+		lasthead = trans.position;
         linerenderer.positionCount = maxLength;
 	}
 	
-    void DoTrail(Vector3 add)
+    // Runs one step of the trail, step seconds long, with add as the new head.
+    void DoTrail(Vector3 add, float step)
     {
-        Vector3[] newpos = new Vector3[maxLength];
-        
         newpos[0] = add;
         for (int i =1; i < positions.Length; i++)
         {
             // Point i takes the previous position of point i−1, so the trail scrolls by one slot
-            // every frame whether or not trans moves.
-            newpos[i] = positions[i - 1] + passive * Time.deltaTime + Random.insideUnitSphere * randomStrengh;
+            // every step whether or not trans moves.
+            newpos[i] = positions[i - 1] + passive * step + Random.insideUnitSphere * randomStrengh;
             if (forwardpush)
             {
                 // pushCurve is sampled from 0 at the head to 1 at the tail; with 100 points, i=33
                 // samples at 0.333.
-                newpos[i] = newpos[i] + (trans.forward * pushCurve.Evaluate((1f / (positions.Length - 1) * i ))) * forwardMultiply * Time.deltaTime;
+                newpos[i] = newpos[i] + (trans.forward * pushCurve.Evaluate((1f / (positions.Length - 1) * i ))) * forwardMultiply * step;
             }
         }
 
@@ -83,7 +96,34 @@
 	       
 
 	    }
-         linerenderer.SetPositions(positions);
+    }
+
+    // Moves the trail forward by elapsed seconds in whole steps and carries the rest over to the
+    // next frame, so the trail scrolls at the same speed at any frame rate.
+    void AdvanceTrail(Vector3 head, float elapsed)
+    {
+        float step = 1f / Mathf.Max(1f, stepsPerSecond);
+        float carried = stepTimer;
+        stepTimer += elapsed;
+        int steps = Mathf.FloorToInt(stepTimer / step);
+        stepTimer -= steps * step;
+
+        // The trail holds maxLength points, so after a long frame anything older than the newest
+        // maxLength steps would already have scrolled off its end.
+        int first = Mathf.Max(1, steps - maxLength + 1);
+        for (int s = first; s <= steps; s++)
+        {
+            // Step s falls due s * step - carried seconds into the frame; trans is taken to have
+            // moved in a straight line since the previous frame.
+            float t = Mathf.InverseLerp(carried, carried + elapsed, s * step);
+            DoTrail(Vector3.Lerp(lasthead, head, t), step);
+        }
+        lasthead = head;
+
+        linerenderer.SetPositions(positions);
+        // positions[0] is the sample of the last step and may lag behind trans, so the drawn head
+        // is put on the current position here.
+        linerenderer.SetPosition(0, head);
     }
 
 	void Update() {
@@ -96,6 +136,6 @@
 	    {
 	        pause += Time.deltaTime;
 	    }
-        DoTrail(trans.position);
+        AdvanceTrail(trans.position, Time.deltaTime);
 	}
 }
